Killing the electric fish overcharges the main player's x2 energy bar. Every chained death adds the whole prize collected so far, so earlier winnings count again, while a kill that takes no other fish adds nothing despite its base prize. The bar should rise by exactly what the electric kill pays out, once, under the same conditions as an ordinary kill. Damage, payout and energy rules are also repeated across the hit handlers, which is how they drifted apart; each should be stated once. Damage rolls, kill thresholds, payouts, jackpot amounts and ordinary-kill energy must stay as they are.

The fault sits in the chain loop of HandleCheckKillElectricFish. When an affected fish dies, its payout is added to fishValue, and then UpdateValueEnergy receives fishValue divided by the last LIST_VALUE_DOUBLE entry. But fishValue is the running prize for the whole kill, not the value of the fish that has just died. Each further death therefore charges the bar again for the base prize and for all the deaths before it.

The comment in the loop gives a usable example: a base of 2500 and deaths worth 1000 and 500. Taking 50000 as the last double amount, the present code adds 3500/50000 and then 4000/50000, which is 0.07 plus 0.08, or 0.15. The player is paid 4000 in total, so the same money from ordinary kills would add 0.08. The bar moves nearly twice as far as it should, and the excess grows with the number of deaths.

The opposite error exists too. The charge happens only inside the branch for a chained death, so an electric kill that takes nobody with it never reaches it. With the same base of 2500 the player receives 2500 and the bar gains 0, where 0.05 would match the rule for an ordinary fish. One charge based on the final total repairs both cases, which is why I prefer it to feeding each fish's own value into the loop: that would cure the repetition and still lose the base prize.

The size of the bar matters outside this class. CheckLogicOffline offers the double-money gamble once ReturnValueEnergyX2 reaches 0.2. With a base of 2500 and three deaths of 1000 each, the present loop adds 3500, 4500 and 5500 over 50000, which comes to 0.27, so one electric kill can open the offer from an empty bar. Charged on the 5500 that is actually paid, the bar gains 0.11 and the offer waits for more kills.

I could correct just that line, but the reason it went wrong is plain from the handlers. HandleCheckFishDie and the electric handler each have their own copy of the roll, the multiplier lookup, the payout product and the energy condition. The jackpot handler repeats the compare-or-subtract step as well. The ordinary handler charges by the value of the kill, and the electric one does something similar but not equal. I want each rule to exist once, so that the two cannot disagree again.

Four small private helpers cover it. RollDamage holds the 1.0 to 1.5 roll and the doubling for the main player's seat. TryKillFish compares health with a limit and subtracts the damage if the fish survives. GetFishPayout multiplies the type's multiplier by the gun's bet. ChargeEnergyByPayout holds both energy conditions, that the killer is the main player and that a double fish is in play, together with the division.

TryKillFish takes the damage and the kill limit as separate arguments because the chain needs them to differ. An affected fish dies below twice the roll, yet a survivor loses only the single roll. With a main-player roll of 2.4, a fish at 4.5 dies and one at 5.0 drops to 2.6. Passing one number for both would either shrink the chain or double the damage to survivors, and neither is wanted. For ordinary and jackpot hits the two arguments are the same roll.

The electric fish itself stays outside TryKillFish. Its death also depends on HaveKillElectricFish, and a fish whose health is below the roll but which is not allowed to die still loses the roll. Folding this in would mean asking for permission before the health comparison, whereas today the question is asked only once the roll has already won. I would have to check whether that call has side effects, so I leave the condition alone and share only the roll.

The jackpot hit keeps its own range of 1.0 to 2.5 without doubling, so it does not use RollDamage. It only needs the shared health check. Its prize and pool arithmetic are untouched, and the callers of the Listen methods, such as BulletCollison with ListenHitJackpot, pass the same arguments as before.

Where the electric charge goes matters. It has to come after the loop, when fishValue is complete, and before CreateFishProPerties builds the new wave and before energyX2 is handed to SendKillElecttricFish. Creating the wave may well touch the double fish state, so charging afterwards could read a different situation from the one in which the kill happened. Placed directly after the pool receives fishValue, it keeps today's order and the response carries the updated bar.

Inside TryKillFish I hold on to the fish object but read and write health through fish.fishProperties each time. Copying fishProperties into a local would be slightly shorter, but if it is a value type the subtraction would land on the copy and the fish would never weaken. Keeping the full path avoids depending on that.

Ordinary kills must come out the same. A multiplier of 10 with a bet of 100 gives 1000 today, adds 1000 to the pool and, for the main player with a double fish in play, adds 1000/50000, or 0.02. Under the shared helpers the product, the cast to int and the division are identical, so it is still 1000 and 0.02. A bot's kill still pays into the pool and still leaves the bar alone, now because ChargeEnergyByPayout returns early. The one small difference is that the roll is drawn before the fish is looked up, which does not change how the hit is decided.

The double fish check is now made once per electric kill instead of once per chained death. From its name it is probably a plain query, so the number of calls should not matter, but that deserves a quick look. The upper limit on the bar belongs to UpdateValueEnergy, which still receives every charge, so I add no second clamp.

Tests should pin the electric cases first: a main-player kill with two chained deaths raises the bar by the total payout over the last double amount, a kill without chained deaths raises it by the base alone, and neither a bot's kill nor one without a double fish moves it. Health values can be chosen so that the random roll does not matter: 0.5 always dies, and a chained fish at 10 always survives the main player's hit and loses between 2.0 and 3.0. A last check should confirm that an ordinary kill and a jackpot hit still either kill the fish or reduce its health once, never both.

@@ -282,36 +282,18 @@
         #region HandleLogic
         private void HandleCheckFishDie(string fishInfo, int fishId, int fishType, int gunType, int sittingId) 
         {
-            // actor holds the hit fish's remaining health.
-            float actor = bancaGameLogic.fishCollection.GetFishById(fishId).fishProperties.healthFish;
-            // Damage roll is 1.0 to 1.5, doubled to 2.0 to 3.0 when the shooter is in the main
-            // player's seat. The fish dies when its health is below the roll, otherwise it loses
-            // the roll. For example, health 2.2 with a main-player roll of 1.2 (doubled to 2.4)
-            // dies, while a bot rolling 1.2 leaves it at 1.0.
-            float randomHealth = UnityEngine.Random.Range(1.0f, 1.5f);
-            if(sittingId == bancaGameLogic.mainActor.ActorProperties.sittingId) 
-            {
-                randomHealth = randomHealth * 2;
-            }
-            if (actor < randomHealth)
+            // The fish dies when its health is below the roll, otherwise it loses the roll. For
+            // example, health 2.2 with a main-player roll of 1.2 (doubled to 2.4) dies, while a
+            // bot rolling 1.2 leaves it at 1.0.
+            float randomHealth = RollDamage(sittingId);
+            if (TryKillFish(fishId, randomHealth, randomHealth))
             {
                 var actorProperties = bancaGameLogic.actorCollection.GetActorBySittingId(sittingId).ActorProperties;
-                // Payout is the fish type's multiplier times the gun's bet, truncated to int. For
-                // example, 10 × 100 gives 1000, and the same amount is added to the jackpot pool.
-                int fishMultiMoney = Fishing2ApiConfig.Instance.gameData.FishMultiMoney[GetIndexFishByType(fishType)];
+                // The payout is also added to the jackpot pool.
                 long gunValue = Fishing2ApiConfig.Instance.gameData.ListGunMoney[GetIntByTypeGun(gunType)];
-                int fishValue = (int)(fishMultiMoney * gunValue);
+                int fishValue = GetFishPayout(fishType, gunValue);
                 currentJackpot += fishValue;
-                if (actorProperties.peerId == bancaGameLogic.mainActor.ActorProperties.peerId) 
-                {
-                    // Only the main player's kills charge the x2 bar, and only while
-                    // CheckLogicOffline reports a double fish in play. Each kill adds payout
-                    // divided by the last LIST_VALUE_DOUBLE entry, e.g. 1000 / 50000 adds 0.02.
-                    if(checkLogicOffline.CheckDoubleFishInGame() == true) 
-                    {
-                        UpdateValueEnergy(fishValue / (float)LIST_VALUE_DOUBLE[LIST_VALUE_DOUBLE.Length - 1]);
-                    }
-                }
+                ChargeEnergyByPayout((int)actorProperties.peerId, fishValue);
                 // The new balance is sent, not stored: actorProperties.money stays unchanged here.
                 // currentJackpotValue uses the main player's gun even when a bot made the kill.
                 SendFishDieResponse(fishInfo, (int)actorProperties.peerId, actorProperties.money + fishValue, fishValue, CreateJackpotValueByTypeGun(currentJackpot, currentMainGunId), energyX2, currentJackpot);
@@ -322,10 +304,6 @@
                     checkLogicOffline.CheckBonusItemTarget();
                 }
             }
-            else
-            {
-                bancaGameLogic.fishCollection.GetFishById(fishId).fishProperties.healthFish -= randomHealth;
-            }
         }
 
         private void HandleCheckKillElectricFish(string fishInfo, int[] affectFishIdlist, int[] affectFishTypelist, int sittingId) 
@@ -336,11 +314,7 @@
             // actor again holds the struck electric fish's health, and the roll follows the same
             // seat rule as a normal hit.
             float actor = bancaGameLogic.fishCollection.GetFishById(fishId).fishProperties.healthFish;
-            float randomHealth = UnityEngine.Random.Range(1.0f, 1.5f);
-            if (sittingId == bancaGameLogic.mainActor.ActorProperties.sittingId)
-            {
-                randomHealth = randomHealth * 2;
-            }
+            float randomHealth = RollDamage(sittingId);
             // The electric fish dies only when the roll beats its health and CheckLogicOffline
             // allows an electric kill. In every other case it just loses the roll in the else
             // branch.
@@ -361,29 +335,14 @@
                     {
                         continue;
                     }
-                    actor = bancaGameLogic.fishCollection.GetFishById(affectFishIdlist[i]).fishProperties.healthFish;
                     // The chain threshold is twice the roll, so a main-player roll of 2.4 kills
-                    // affected fish below 4.8 health.
-                    if (actor < randomHealth * 2)
-                    {
+                    // affected fish below 4.8 health. A survivor loses only the single roll.
+                    if (TryKillFish(affectFishIdlist[i], randomHealth, randomHealth * 2))
+                    {
+                        int affectValue = GetFishPayout(affectFishTypelist[i], gunValue);
                         affectFishDie.Add(affectFishIdlist[i]);
-                        int fishMultiMoney = Fishing2ApiConfig.Instance.gameData.FishMultiMoney[GetIndexFishByType(affectFishTypelist[i])];
-                        affectValueFishDie.Add((int)(fishMultiMoney * gunValue));
-                        fishValue += (int)(fishMultiMoney * gunValue);
-                        if (actorProperties.peerId == bancaGameLogic.mainActor.ActorProperties.peerId)
-                        {
-                            if (checkLogicOffline.CheckDoubleFishInGame() == true)
-                            {
-                                // Energy is fed the running total, not the single fish's value.
-                                // With a base of 2500 and deaths worth 1000 and 500, it adds
-                                // 3500/L and then 4000/L, where L is the last double amount.
-                                UpdateValueEnergy(fishValue / (float)LIST_VALUE_DOUBLE[LIST_VALUE_DOUBLE.Length - 1]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bancaGameLogic.fishCollection.GetFishById(affectFishIdlist[i]).fishProperties.healthFish -= randomHealth;
+                        affectValueFishDie.Add(affectValue);
+                        fishValue += affectValue;
                     }
                 }
                 // Parallel arrays: index k of the dead ids matches index k of their payouts.
@@ -395,6 +354,9 @@
                     valueFishDieList[k] = affectValueFishDie[k];
                 }
                 currentJackpot += fishValue;
+                // Energy is charged once with the full prize. With a base of 2500 and deaths worth
+                // 1000 and 500, it adds 4000/L, where L is the last double amount.
+                ChargeEnergyByPayout((int)actorProperties.peerId, fishValue);
                 // A new spawn wave goes out with the same response, so the board is refilled in
                 // one step. The full affected list is sent together with the dead-only list.
                 string[] fishPropertiesBonus = CreateFishProPerties();
@@ -419,10 +381,9 @@
             {
                 return;
             }
-            float actor = bancaGameLogic.fishCollection.GetFishById(fishId).fishProperties.healthFish;
             // The jackpot roll is 1.0 to 2.5 and is not doubled for the main player.
             float randomHealth = UnityEngine.Random.Range(1.0f, 2.5f);
-            if (actor < randomHealth)
+            if (TryKillFish(fishId, randomHealth, randomHealth))
             {
                 // The prize uses the gun that fired, taken from fishInfo, not currentMainGunId. If
                 // the pool drops below 10,000,000 it is raised by 10,000,000. For example,
@@ -435,10 +396,6 @@
                 }
                 SendJackpotDie((int)actorProperties.peerId, actorProperties.money + valueTakeJackpot, valueTakeJackpot, CreateJackpotValueByTypeGun(currentJackpot, currentMainGunId), currentJackpot);
             }
-            else
-            {
-                bancaGameLogic.fishCollection.GetFishById(fishId).fishProperties.healthFish -= randomHealth;
-            }
         }
 
         private void HandleHitDoubleFish(string fishInfo, int sittingId)
@@ -463,6 +420,62 @@
                 actorProperties.money = 0;
             }
             SendShotInGame(data, sittingId, actorProperties.money);
+        }
+
+        /// <summary>
+        /// Damage of one normal or electric hit: 1.0 to 1.5, doubled to 2.0 to 3.0 when the
+        /// shooter is in the main player's seat.
+        /// </summary>
+        private float RollDamage(int sittingId)
+        {
+            float damage = UnityEngine.Random.Range(1.0f, 1.5f);
+            if (sittingId == bancaGameLogic.mainActor.ActorProperties.sittingId)
+            {
+                damage = damage * 2;
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Returns true when the fish's health is below killLimit and leaves the health as it is.
+        /// Otherwise the fish loses damage and the result is false.
+        /// </summary>
+        private bool TryKillFish(int fishId, float damage, float killLimit)
+        {
+            var fish = bancaGameLogic.fishCollection.GetFishById(fishId);
+            if (fish.fishProperties.healthFish < killLimit)
+            {
+                return true;
+            }
+            fish.fishProperties.healthFish -= damage;
+            return false;
+        }
+
+        /// <summary>
+        /// The fish type's multiplier times the gun's bet, truncated to int. For example,
+        /// 10 × 100 gives 1000.
+        /// </summary>
+        private int GetFishPayout(int fishType, long gunValue)
+        {
+            int fishMultiMoney = Fishing2ApiConfig.Instance.gameData.FishMultiMoney[GetIndexFishByType(fishType)];
+            return (int)(fishMultiMoney * gunValue);
+        }
+
+        /// <summary>
+        /// Only the main player's kills charge the x2 bar, and only while CheckLogicOffline reports
+        /// a double fish in play. A kill adds its whole payout divided by the last
+        /// LIST_VALUE_DOUBLE entry, e.g. 1000 / 50000 adds 0.02.
+        /// </summary>
+        private void ChargeEnergyByPayout(int playerId, int payout)
+        {
+            if (playerId != bancaGameLogic.mainActor.ActorProperties.peerId)
+            {
+                return;
+            }
+            if (checkLogicOffline.CheckDoubleFishInGame() == true)
+            {
+                UpdateValueEnergy(payout / (float)LIST_VALUE_DOUBLE[LIST_VALUE_DOUBLE.Length - 1]);
+            }
         }
 
         private void HandleEventTarget()
